The RF envelope amplitude panel decides once, while it is being set up, whether its reference value, scale per division, reference position and auto scaling keys are shown. Code that holds the panel has no single way to change that afterwards. The preselector adjust key has a similar problem: once a binding hides it, a later binding that finds preselector hardware never shows it again.

Let the view read and change the mode on a live panel through `IsMeasIQMode`, and let the preselector key return when hardware is reported. A newly built panel must start exactly as it does today.

The panel treats visibility as something settled once. Initialize reads the boolean at index 1 of ConstructorArgs into a local variable, copies it into the Visible property of RefValue, ScalePerDiv, RefPosition and AutoScaling, and then forgets it. After that the panel cannot say which mode it is in, and a holder that wants the other mode has to know which four keys belong together and set each one, or build another panel.

The preselector branch in BindPanel has a related flaw. Without hardware it clears the parameter and sets Visible to false twice, once on PreselAdjust itself and once through ISoftKeyInfo. With hardware it only assigns the parameter. Nothing in that branch undoes the hiding, so the key can go from shown to hidden but not back. That matters little if a panel is bound once and thrown away, but it matters more when the same panel is meant to live through mode changes and be bound again.

The view container already works with this exact type: it casts its current panel to RFEnvAmpYScalePanelInfo and has a DoHKEYAmplitude method that takes one. So the natural place for the mode is on the panel object itself. I make IsMeasIQMode an internal property with a getter and a setter, which matches the internal class and keeps the name that Initialize already uses for the value. The setter stores the mode and applies it to all four keys, and Initialize assigns the constructor argument through it. The first state and every later state then follow one path.

I could instead re-read ConstructorArgs on every binding and let callers alter the array. That would make an object array with a magic position the way to talk to the panel, and a wrong type would fail only at the cast. I could also store the mode and apply it inside BindPanel. I decide against that because code outside may set Visible on one of these keys directly, and a binding that quietly overwrites it would be a new side effect. With the setter, the four keys change only when someone assigns the mode.

The timing of construction needs care. Initialize is an override, and the base class probably calls it from its own constructor, before this class's constructor body runs. If that body assigned a default to the stored mode, it would wipe out what Initialize has just recorded. So the fields carry no assignment in the constructor, and I leave a comment there saying why. The bool default of false also fits the second field, since no binding has hidden anything yet.

For the preselector key, the obvious fix is to set Visible to true whenever preselHwExists is true. That goes too far: if the shared panel or a caller has hidden the key for a reason of its own, the first binding on a machine with hardware would suddenly reveal it. I therefore remember whether this panel's own binding hid the key, and bring it back only in that case. Both Visible assignments stay paired in one small helper, because the present code sets both and I have no grounds to believe that one implies the other.

Take a panel built with false at index 1. Today Initialize gives all four keys Visible = false, and the local variable is gone when the method ends. Under the new code the same panel starts with the same four false values and IsMeasIQMode reads false. Assigning true then sets all four to true, and assigning false hides them again. A panel built with true starts with four visible keys in both versions.

For the other key, suppose a panel is bound while PreselHwExists is false and is bound again after the database reports true. Today the second binding assigns freqWithOffset, but this method leaves Visible at false, so the key has a parameter and stays hidden. With the new code the first binding records that it hid the key, and the second assigns the parameter, sets both Visible values to true and clears the record. If the very first binding finds hardware, the record is false and visibility is left alone, as it is now.

Turning the mode on late only helps if the keys have something to edit. BindPanel assigns the parameters for the reference value and the scale per division without looking at the mode, so a hidden key is already bound when it appears. I keep that and write it down at the top of the method, since skipping hidden keys could look like a harmless saving to the next reader. Whether a key on screen redraws as soon as Visible changes depends on the softkey classes and still has to be checked. The property comment therefore tells callers to set the mode before binding, which is the order the preselector hiding already relies on.

The failure behaviour of the constructor argument does not move. The index is still 1 and the cast is still a plain unboxing cast, so the comment about the two exceptions remains true. The summary at the top of the file does need mending, because it says the four keys stay hidden unless the constructor argument is true, and that now describes only the starting state.

Tests should pin the starting visibility for both argument values, then flip IsMeasIQMode in each direction and check all four keys along with the getter. For the preselector they should bind without hardware and then with it, expecting the key back through both Visible properties. One more case should hide PreselAdjust from outside before a first binding with hardware and check that this branch does not reveal it.

@@ -1,9 +1,10 @@
 /*
  * Adapts the shared amplitude Y-scale panel to the RF envelope view. It sets help contexts and
  * creates only four keys: reference value, scale per division, reference position and auto
- * scaling. Those four stay hidden unless the second constructor argument is true. BindPanel then
- * points them at the _RfEnv parameters and shows the preselector adjust key only when the platform
- * database reports preselector hardware.
+ * scaling. The second constructor argument decides whether those four are shown at first, and
+ * IsMeasIQMode changes it later on the same panel. BindPanel points them at the _RfEnv parameters
+ * in either mode. It hides the preselector adjust key when the platform database reports no
+ * preselector hardware, and brings it back if a later binding finds the hardware.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -31,6 +32,16 @@
     /// </summary>
     internal class RFEnvAmpYScalePanelInfo : AmplitudeYScalePanelInfo
     {
+		// Position of the IQ mode flag in the constructor arguments.
+		private const int MeasIQModeArgIndex = 1;
+
+		// Do not assign these fields in the constructor body: Initialize sets the mode, and the
+		// base class may call Initialize before that body runs.
+		private bool _isMeasIQMode;
+
+		// True while the preselector adjust key is hidden because BindPanel found no hardware.
+		private bool _preselAdjustHidden;
+
 		public RFEnvAmpYScalePanelInfo(IDataDictionary dic, object[] constructorArgs): base(dic, constructorArgs)
         {
 
@@ -49,11 +60,8 @@
 
             // ConstructorArgs must hold a boolean at index 1; a missing entry throws
             // IndexOutOfRangeException and a non-boolean one throws InvalidCastException.
-            bool IsMeasIQMode = (bool)((object[])ConstructorArgs)[1];
-            RefValue.Visible = IsMeasIQMode;
-            ScalePerDiv.Visible = IsMeasIQMode;
-            RefPosition.Visible = IsMeasIQMode;
-            AutoScaling.Visible = IsMeasIQMode;
+            // The assignment also shows or hides the four Y-scale keys.
+            IsMeasIQMode = (bool)((object[])ConstructorArgs)[MeasIQModeArgIndex];
         
         }
         protected override void CreateYScaleSoftkeyInfo()
@@ -65,6 +73,34 @@
         }
 		
 
+        /// <summary>
+        /// Gets or sets whether the reference value, scale per division, reference position and
+        /// auto scaling keys are shown. It starts with the second constructor argument and may be
+        /// changed for as long as the panel is in use. Set it before calling BindPanel, so that
+        /// the binding already finds the keys in their new state.
+        /// </summary>
+        internal bool IsMeasIQMode
+        {
+            get { return _isMeasIQMode; }
+            set
+            {
+                _isMeasIQMode = value;
+                RefValue.Visible = value;
+                ScalePerDiv.Visible = value;
+                RefPosition.Visible = value;
+                AutoScaling.Visible = value;
+            }
+        }
+
+        // Sets both Visible properties of the preselector adjust key and records whether this
+        // panel is the one that hid it.
+        private void SetPreselAdjustVisible(bool visible)
+        {
+            this.PreselAdjust.Visible = visible;
+            ((ISoftKeyInfo)PreselAdjust).Visible = visible;
+            _preselAdjustHidden = !visible;
+        }
+
         protected override void CreateAndInitRefPos()
         {
 			// The reference position key offers only Top, Center and Bottom.
@@ -75,6 +111,8 @@
 
 		public override void BindPanel(CommonSoftPanel sp, int page)
         {
+            // The Y-scale keys are bound even while they are hidden, so that they already have
+            // their parameters when IsMeasIQMode is turned on later.
             this.RefValue.SelectedDataParameter =
                 _dataDictionary.SafeGet<IAmplitudeParameter>("YRefLevel_RfEnv") as IParameter;
             this.ScalePerDiv.SelectedDataParameter =
@@ -92,13 +130,19 @@
 			bool preselHwExists = (bool)platformDatabase["PreselHwExists"];
 
 			if( preselHwExists )
+			{
 				this.PreselAdjust.SelectedDataParameter = freqWithOffset as IParameter;
+
+				// Show the key again only if an earlier binding hid it here. A key hidden for
+				// any other reason stays hidden.
+				if( _preselAdjustHidden )
+					SetPreselAdjustVisible(true);
+			}
 			else
 			{
 				// Without preselector hardware the preselector adjust key is unbound and hidden.
-				this.PreselAdjust.SelectedDataParameter = null;	
-				this.PreselAdjust.Visible = false;
-				((ISoftKeyInfo)PreselAdjust).Visible = false;
+				this.PreselAdjust.SelectedDataParameter = null;
+				SetPreselAdjustVisible(false);
 			}
 			
 			// The base binding runs last, after the _RfEnv parameters and the preselector key have
